A break in passage carries a start date and an end date, but the view model says nothing about the period between them. A screen that wants to show how long the break lasted has to work it out itself, and an end date earlier than the start date passes without any sign.

Please offer screens the length of the break in hours, and a way to tell that the two dates are in the wrong order. Both should be right on load and follow every change to either date. An incomplete or reversed period has no length. Nothing new is saved, and reversed dates are still accepted.

The two date setters treat their values as unrelated. Each one writes its date to the entity, calls AddConditionalIsDirty when the value differs, and raises a notification for its own property only. Nothing there relates FromDate to ToDate, so the period they describe exists only in the head of whoever reads the screen. That is the gap: the wrapper holds both ends of the break and never states its length or whether the ends make sense together.

Two example inputs make this concrete. With FromDate at 1 March 2024 08:00 and ToDate at 3 March 2024 14:30, a binding today gets those two dates and nothing more. With the new members BreakDurationHours gives 54.5 and IsBreakPeriodReversed gives false. If someone then sets ToDate to 29 February 2024 14:30, the present setter stores it, marks the entity dirty and announces ToDate, exactly as for a sensible date. Afterwards it still does all of that, but BreakDurationHours becomes null and IsBreakPeriodReversed becomes true.

I want both values computed from FromDate and ToDate on each read, not kept in fields. A field would need refreshing wherever a date can change, and a missed spot would leave a wrong length on screen. Computing costs one comparison and one subtraction, which is nothing even for a collection that wraps many details. It also keeps the values off the entity, so reading or announcing them cannot make a record dirty, and nothing extra reaches whatever stores it.

The price of a computed property is that bindings do not hear about it by themselves. So each date setter has to announce the derived values too, right after its own notification. I put the two notifications in one small private method, RaiseBreakPeriodChanged, because the setters and OnInitialised all need the same pair and should not drift apart. The call sits outside the check for a real change, next to the existing notification, so it follows the rule the file already describes: a notification on every set while an entity is present. Setting the same date twice therefore repeats the derived notifications as well, which is harmless and consistent.

For the unit I choose hours as a nullable double over a TimeSpan. The default text of a TimeSpan for the example above is 2.06:30:00, which is easy to misread in a grid, while 54.5 can be formatted by the view with an ordinary number format. A ready-made text property would tie the wrapper to one presentation and raise questions of language that do not belong here.

The reversed case needs its own member. If the length simply went negative, every consumer would have to know that a minus sign means a data entry mistake, and a sum over several breaks would quietly come out too low. If it were only null, a reversed period would look the same as one still being filled in. With null for the length and a separate flag, a view can leave the length blank in both cases and warn in just the one that deserves it.

I considered having the setters refuse a ToDate earlier than FromDate. That would change what existing screens may do, and it gets in the way of normal editing: someone moving a whole period to a later week usually changes the start first, and for a moment the dates really are reversed. So the setters keep accepting everything they accept now, and the flag only reports the state.

Missing values need care at the edges. Comparing nullable dates with the less-than operator gives false when either side is null, so IsBreakPeriodReversed is false for a half-filled period without any extra check. BreakDurationHours does test both dates explicitly before it uses their values. Equal dates are a complete period of no length, so they give 0 and are not reported as reversed. Subtracting two DateTime values ignores their Kind, so if the two ends were ever recorded in different time zones the figure would be off by the offset; I take them to be on the same clock, which probably holds but is worth confirming.

On load the dates come in with the entity and do not pass through the setters. OnInitialised already announces HasDefectLinked and HasComponentLinked for a similar reason, so it announces the break period there too, and its summary has to say why. The description at the top of the file also needs a sentence on the derived values, since it lists what the date properties do.

A test should pin down the 54.5 example, the reversed example with null and true, equal dates giving 0 and false, and each date missing in turn giving null and false. It should also check that setting FromDate and setting ToDate each raise PropertyChanged for both derived names, and that setting an unchanged date announces them without marking the entity dirty.

@@ -1,7 +1,9 @@
 /*
  * Wraps a linked break-in-passage detail entity for data binding. The date and distance properties
  * write through to the wrapped entity, mark it dirty only when the value really changes, and raise
- * a change notification on every set while an entity is present. OnInitialised builds a child view
+ * a change notification on every set while an entity is present. The length of the break in hours
+ * and a flag for dates in the wrong order are computed from the two dates, and are announced again
+ * whenever either date is set. OnInitialised builds a child view
  * model for a linked defect and a collection of passage attributes, and records whether a defect
  * or a component is linked. Two lazily created commands open the related noon report in view mode
  * or the component editor, using identifiers read from this wrapper.
@@ -45,6 +47,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.FromDate);
+                    RaiseBreakPeriodChanged();
                 }
             }
         }
@@ -68,6 +71,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.ToDate);
+                    RaiseBreakPeriodChanged();
                 }
             }
         }
@@ -96,8 +100,53 @@
         }
 
         /// <summary>
+        /// Length of the break in hours, or null while a date is missing or ToDate lies before
+        /// FromDate. It is computed on each read and never written to the entity.
+        /// </summary>
+        public double? BreakDurationHours
+        {
+            get
+            {
+                DateTime? start = this.FromDate;
+                DateTime? end = this.ToDate;
+
+                if (!start.HasValue || !end.HasValue || this.IsBreakPeriodReversed)
+                {
+                    return null;
+                }
+
+                // Equal dates give 0 and not null: the period is complete, it just has no length.
+                return (end.Value - start.Value).TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and ToDate is the earlier one. The setters still
+        /// accept such dates; this only reports them.
+        /// </summary>
+        public bool IsBreakPeriodReversed
+        {
+            get
+            {
+                // Comparing with a null date gives false, so a half filled period is not reported.
+                return this.ToDate < this.FromDate;
+            }
+        }
+
+        /// <summary>
+        /// Announces the values computed from FromDate and ToDate, which have no setter of their
+        /// own to do it.
+        /// </summary>
+        private void RaiseBreakPeriodChanged()
+        {
+            this.RaisePropertyChanged(() => this.BreakDurationHours);
+            this.RaisePropertyChanged(() => this.IsBreakPeriodReversed);
+        }
+
+        /// <summary>
         /// Notifies HasDefectLinked and HasComponentLinked directly because the setup writes their
-        /// backing fields rather than their properties.
+        /// backing fields rather than their properties. The break period is announced as well,
+        /// because the dates of a loaded entity do not pass through the date setters.
         /// </summary>
         private void OnInitialised()
         {
@@ -125,6 +174,8 @@
             // A PtrId that is null, empty or only spaces counts as no component linked.
             _hasComponentLinked = !string.IsNullOrWhiteSpace(this.PtrId);
             this.RaisePropertyChanged(() => this.HasComponentLinked);
+
+            RaiseBreakPeriodChanged();
         }
 
 
